The login tests pick a server by reading the UI dump, but the server list is barely covered. Only the recommended tab's items are checked. No test confirms that a server picked from the list is the one Enter stores. When a tab or server name is wrong, the test dies with a bare "Sequence contains no matching element" that doesn't say what the list showed.

I'd like the tests to cover what each numbered tab lists and that the server chosen there is the one Enter uses. A missing tab or server should fail with a message naming what is actually there.

Today `ChooseServer` does three things in one body. It clicks `Login/SelectedServer` to open the list. It finds the dump line for the tab with the given label and clicks its path. Then it finds the dump line of a server item with the given name and clicks that. Both lookups use `First` over `UIDriver.Dump().Split('\n')`, so any mismatch throws `InvalidOperationException` from LINQ. That message says nothing about the label or name that was looked for, or what the dump held. A renamed tab in the shipped config, or a typo in a test, means someone has to rerun and print the dump by hand.

The coverage has a gap too. `ServerListShowsTabsAndChoosingAServerClosesIt` asserts the three tab labels and one item of the recommended grid, "11服 云梦". It then chooses "3服 云梦" and checks the selected name and that `ServerMount` closes. What the numbered tabs list is only exercised indirectly, through `ChooseServer` succeeding. `EnterConnectsAndSendsOneLoginThenThrottles` checks that Enter stores `LastServer` as 11, but 11 is the recommended default, so the stored value never comes from a choice made in the list. A bug that stored the recommended server instead of the selected one would pass every test here.

The first thing I want is a lookup that fails readably. I'll write one helper, `DumpPath`, that takes a substring the line must contain, the field suffix ("/Label" or "/Name") and the text. It keeps only the dump lines that contain the substring. It picks the first line ending with the field followed by the quoted text. It asserts with `Assert.True(line != null, message)`, where the message names the text, the substring and the filtered lines. It returns the part before ` "` with the field cut off.

Filtering first matters. The message lists only the tab lines or server item lines, not the whole dump, so it stays readable. I use `Assert.True` with a message rather than throwing my own exception type. The file already relies on xunit asserts, and the two-argument `Assert.True` is long-standing in xunit.

`DumpPath` must match exactly what the current lookups accept. For tabs the current condition is `l.Contains("/TabGrid/") && l.EndsWith("Label \"" + tab + "\"")`. The new one is `Contains("/TabGrid/")` and `EndsWith("/Label \"" + tab + "\"")`. The extra slash only narrows the match to a node literally named Label. The dump line the tabs test asserts, `TabGrid/TuiJian/Label "推荐"`, has that form, so real tabs still match.

For servers the current condition is already `Contains("Grid/ServerItem")` with `EndsWith("/Name \"" + name + "\"")`, so nothing changes. The returned path is also unchanged: split on ` "`, take index 0, remove the field. For "3服 云梦" under the first numbered tab, both forms click the same item path, something like `...Grid/ServerItem(Clone)`.

Next I split the tab click out as `ClickTab(tab)`, which only clicks the tab. Opening the list stays in `ChooseServer`, which becomes: click `Login/SelectedServer`, `ClickTab(tab)`, click the item. I deliberately don't make `ClickTab` open the list. I can't tell from these lines whether clicking `SelectedServer` while the list is open toggles it closed. A test that switches between two tabs must not click it twice.

To see what a tab lists, I add `ServerNames()`. It takes the dump lines that contain "Grid/ServerItem" and `/Name "` and returns the text after `/Name "` with the closing quote trimmed. The offset is 7, the length of `/Name "`. This assumes dump lines look like `path "text"`, which the existing comment in `ChooseServer` states and the existing `EndsWith` checks depend on.

Now the new cases. `EachTabListsItsServers` opens the list, clicks "1~10区" and asserts the names contain "3服 云梦". It then clicks "11~20区" and asserts they contain "12服 云梦". Both pairings already appear in this file: "3服 云梦" is chosen under "1~10区" and "12服 云梦" under "11~20区". I only assert presence. The dump may still include items of the grids just left, and I don't know whether inactive objects appear in it. An assertion that a server is absent could be wrong for reasons unrelated to the login screen.

`EnterStoresTheServerChosenFromTheList` opens the screen and chooses "3服 云梦" from "1~10区". It clicks Enter, waits until `LoginsReceived() == 1`, and asserts `PlayerPreferenceData.LastServer` is 3. Before the choice the stored value would have been 11, per the existing Enter test's comment. So this pins down the selection, not the default.

I wait for the login to arrive before reading `LastServer`, matching the existing Enter test. I also rely on server 3 being open. Only server 12 is shown as under maintenance, and every server's port is rewritten from 9000, so 3 probably connects to this test's server. If it turns out to be closed, the message box would appear and the wait would not finish. That still has to be checked when the test runs.

`ChoosingAMissingServerNamesTheServersShown` pins down the new failure. It calls `ChooseServer("1~10区", "99服 云梦")` inside `Assert.ThrowsAny<Exception>` and checks that the message contains the quoted missing name and "3服 云梦". That proves the message lists the items the tab did show. Under the current code the exception message would be LINQ's generic text and neither check would hold. The test also asserts the selected server is still "11服 云梦", since the failing lookup throws before any item is clicked.

Nothing else changes. `LoginsReceived`, the constructor, `Dispose` and the existing tests keep their lines, and every current `ChooseServer` call site keeps the same two-argument signature and the same clicks. No new import is needed: `Func` isn't used, `Where`, `Select` and `FirstOrDefault` come from System.Linq, and `Exception` from System, both already imported. Each new test boots through `OpenLogin` against the per-test server and config copy like the others. They inherit the same isolation from `ForgetLogins` and the setting resets in `Dispose`, and none of them changes settings that `Dispose` would have to restore.

@@ -72,21 +72,44 @@
         StartTests.RunFrames(2);
     }
 
-    // clicks the server list's item with that name, under the open tab
+    // Dump lines read "path \"text\"". Among the lines containing `within`, the one whose field
+    // reads that text gives the node's path once the field is cut off. When none does, the
+    // failure names the text and lists the lines that were there.
+    static string DumpPath(string within, string field, string text)
+    {
+        var lines = UIDriver.Dump().Split('\n').Where(l => l.Contains(within)).ToArray();
+        var line = lines.FirstOrDefault(l => l.EndsWith(field + " \"" + text + "\""));
+        Assert.True(line != null, "No \"" + text + "\" under " + within + "; the dump shows:\n" + string.Join("\n", lines));
+        return line.Split(" \"")[0].Replace(field, "");
+    }
+
+    // clicks the tab with that label in the open server list
+    static void ClickTab(string tab)
+    {
+        Click(DumpPath("/TabGrid/", "/Label", tab));
+    }
+
+    // opens the server list and clicks the item with that name, under the tab with that label
     static void ChooseServer(string tab, string name)
     {
         Click(Root + "Login/SelectedServer");
-        // Dump lines read "path \"text\"". The line of the tab with that label gives the tab's
-        // path once "/Label" is cut off.
-        Click(UIDriver.Dump().Split('\n').First(l => l.Contains("/TabGrid/") && l.EndsWith("Label \"" + tab + "\"")).Split(" \"")[0].Replace("/Label", ""));
-        var item = UIDriver.Dump().Split('\n').First(l => l.Contains("Grid/ServerItem") && l.EndsWith("/Name \"" + name + "\""));
-        Click(item.Split(" \"")[0].Replace("/Name", ""));
+        ClickTab(tab);
+        Click(DumpPath("Grid/ServerItem", "/Name", name));
     }
 
     int LoginsReceived()
     {
         // Counts the login messages the server has received.
         return Regex.Matches(m_Output.ToString(), "recv Msg_CS_Ask_Login").Count;
+    }
+
+    // the names of the server items the dump shows
+    static string[] ServerNames()
+    {
+        return UIDriver.Dump().Split('\n')
+            .Where(l => l.Contains("Grid/ServerItem") && l.Contains("/Name \""))
+            .Select(l => l.Substring(l.IndexOf("/Name \"") + 7).TrimEnd('"'))
+            .ToArray();
     }
 
     [Fact]
@@ -117,6 +140,18 @@
     }
 
     [Fact]
+    public void EachTabListsItsServers()
+    {
+        OpenLogin();
+        Click(Root + "Login/SelectedServer");
+        // The list stays open while switching tabs, so each tab is clicked without reopening it.
+        ClickTab("1~10区");
+        Assert.Contains("3服 云梦", ServerNames());
+        ClickTab("11~20区");
+        Assert.Contains("12服 云梦", ServerNames());
+    }
+
+    [Fact]
     public void EnterConnectsAndSendsOneLoginThenThrottles()
     {
         OpenLogin();
@@ -135,6 +170,17 @@
     }
 
     [Fact]
+    public void EnterStoresTheServerChosenFromTheList()
+    {
+        OpenLogin();
+        // Server 3 is chosen over the recommended 11, so the stored server comes from the list.
+        ChooseServer("1~10区", "3服 云梦");
+        Click(Root + "Login/Enter");
+        StartTests.RunUntil(() => LoginsReceived() == 1);
+        Assert.Equal(3, PlayerPreferenceData.LastServer);
+    }
+
+    [Fact]
     public void RefusedAgreementOrUnopenedServerDoNotConnect()
     {
         OpenLogin();
@@ -152,6 +198,18 @@
         StartTests.RunFrames(10);
         Assert.False(NetWorkHelper.Instance.IsConnected);
         Assert.DoesNotContain("connected", m_Output.ToString());
+    }
+
+    [Fact]
+    public void ChoosingAMissingServerNamesTheServersShown()
+    {
+        OpenLogin();
+        // The failure names the missing server and lists the items the tab did show, and no
+        // item is clicked.
+        var error = Assert.ThrowsAny<Exception>(() => ChooseServer("1~10区", "99服 云梦"));
+        Assert.Contains("\"99服 云梦\"", error.Message);
+        Assert.Contains("3服 云梦", error.Message);
+        Assert.Equal("11服 云梦", Text(Root + "Login/SelectedServer/Name"));
     }
 
     [Fact]
